Spawning and building the slices again under the same parent breaks toggling by index. The nodes destroyed by the respawn stay in the manager's list, so a later toggle still reaches for them. The freshly built nodes also ignore what was asked for their slice, so a slice that was switched off comes back on until someone toggles it again.

A rebuild should leave no destroyed nodes to be toggled, and recorded nodes should take the last state requested for their index. Slices never toggled should stay as building leaves them, and Reset should clear remembered states too.

The manager keeps one flat nodeList, and SetNodeEnabled walks it looking for entries whose distanceIndex equals the requested index. SpawnNodes begins with Utility.DestroyChildren(parent, "TrackNode"), which by its name and arguments removes the slices from an earlier spawn. Nothing at that point touches nodeList, so every node recorded from the earlier build is still listed after its object is gone.

The consequence shows up in the toggle loop. distanceIndex is read as a plain member of the managed object, so a destroyed node can still match. The loop then calls SetEnabled on it. The body of SetEnabled lives in TrackNode and I have to check it, but it probably touches the game object or its renderers, which Unity answers with a MissingReferenceException. An exception there also ends the loop, so the live replacement node, which sits later in the list, is never reached.

The second gap is that a toggle is a one-off. SetNodeEnabled acts on the nodes listed at that moment and keeps no record of the request. A node built a moment later under the same index knows nothing about it and stays as Build leaves it, presumably visible. The camera code switches sections off and one section on through this method, so a rebuild in between undoes its work until it next toggles.

A 1000-unit track makes this concrete. It gives 3 slices, with indexes 0, 1 and 2. Suppose 0 and 2 are switched off and 1 is on, and then the same parent is spawned and built again. Today the list holds 6 entries, 3 destroyed and 3 live, and live slices 0 and 2 are in whatever state Build gives them. A call of SetNodeEnabled(2, false) meets the destroyed node with index 2 first. With the new behaviour, provided the old objects are destroyed immediately, the list holds 3 entries and slices 0 and 2 are switched off as soon as they are built.

The existing way out is Reset, but it is too blunt. It empties the whole list, while one manager serves several parents: the track mesh group and the decoration group are both spawned and built through a manager. Calling Reset from SpawnNodes would make the other group's nodes unreachable by index, although they are alive and correct. So I drop only the entries that Unity reports as destroyed, using the overloaded comparison with null, and leave the rest in their order.

I do that right after DestroyChildren, but I can't rely on that alone. If the helper uses the deferred Destroy, the old nodes don't compare equal to null until the end of the frame, and they survive the cleanup. Nodes can also be destroyed elsewhere without the manager hearing of it. So the toggle loop skips destroyed entries as well. Any leftovers go at the next spawn, and a method that may be called often doesn't need an extra pass over the list.

For the state I want a dictionary from slice index to the last requested bool, written at the top of SetNodeEnabled. Storing the state on the nodes would not help, since those are exactly the objects that disappear. Copying it from old node to new would fail too: several listed nodes can share an index, and a request can arrive before any node for that index exists. Keying by index also lets a decoration node built late agree with a track slice toggled earlier.

An index that was never toggled has no entry, and that matters. Treating a missing entry as true would call SetEnabled on nodes nobody asked about. With TryGetValue those nodes are left alone, so a first build on a new manager behaves as it does now. BuildNodeOnly doesn't record its node, so it doesn't apply a state either; the promise that only recorded nodes are affected still holds.

BuildNodes currently repeats the build expression, adds every piece, and then removes duplicates with Distinct. If I left it that way, the state step would have to be repeated there. Calling BuildNode for each piece gives the same static batching condition, because BuildNode goes through BuildNodeOnly, and its Exists check keeps the first occurrence just as Distinct does. The check is quadratic over the list, which is acceptable for one node per 400 units. The Linq import then has no purpose.

Reset has to clear the states together with the list; otherwise a restarted manager would hide slices because of requests from before. The constructor calls Reset, so that is also where the dictionary is first created. One thing to check at the direct BuildNode callers is that distanceIndex is set before the call, since the index is now read right after building. A node whose index is assigned later would take the state of the default index, 0.

Tests should pin down four things. After toggling a slice off, respawning and rebuilding, the new node is off, and a further toggle completes without an exception. Respawning one parent leaves another parent's nodes toggleable. A node whose index was never toggled gets no SetEnabled call. After Reset, a new build ignores older requests. Building the same parent twice should also still list each node once.

@@ -2,10 +2,11 @@
  * Splits the track into 400-unit distance slices and spawns one named child object per slice. It
  * records built nodes so that slices can be toggled by index. GetNode finds a slice by recomputing
  * the index from a distance and looking up the child by name. BuildNode and BuildNodes fill
- * nodeList, which SetNodeEnabled scans. Reset empties that list, so nodes must be built again
- * before they can be toggled.
+ * nodeList, which SetNodeEnabled scans. The last state asked for each index is remembered, and
+ * nodes recorded later take it over, so a respawn does not bring hidden slices back. SpawnNodes
+ * drops destroyed nodes from the list. Reset empties the list and forgets the states, so nodes
+ * must be built again before they can be toggled.
  */
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 		protected TrackData data;
 
 		protected List<TrackNode> nodeList;
+
+		// Last state asked for each slice index. An index that was never toggled has no entry, and
+		// its nodes stay as Build leaves them.
+		protected Dictionary<int, bool> requestedStates;
 
 		protected bool enableStaticBatching;
 
@@ -28,6 +33,9 @@
 
 		public void SpawnNodes(GameObject parent) {
 			Utility.DestroyChildren(parent, "TrackNode");
+			// Slices from an earlier build may still be listed. Unity compares destroyed components
+			// equal to null, so this leaves the live nodes of other parents alone.
+			nodeList.RemoveAll(n => n == null);
 
 			// 0.0025 is 1/400, so a 1000-unit track gives ceil(2.5) = 3 slices, and the last slice
 			// runs past the track end.
@@ -60,6 +68,10 @@
 			node.Build(staticBatch && enableStaticBatching);
 		}
 
+		/// <summary>
+		/// Builds the node and records it, so that SetNodeEnabled reaches it. If its slice index was
+		/// toggled before, the node takes that state over straight away.
+		/// </summary>
 		public void BuildNode(TrackNode node, bool staticBatch = true) {
 			BuildNodeOnly(node, staticBatch);
 			// The check keeps a node from being listed twice when it is rebuilt. Otherwise
@@ -67,34 +79,49 @@
 			if (!nodeList.Exists(n => n == node)) {
 				nodeList.Add(node);
 			}
+			ApplyRequestedState(node);
 		}
 
 		public void BuildNodes(GameObject parent, bool staticBatch = true) {
 			var nodePieces = parent.GetComponentsInChildren<TrackNode>();
 
 			foreach (var piece in nodePieces) {
-				piece.Build(staticBatch && enableStaticBatching);
-				nodeList.Add(piece);
+				BuildNode(piece, staticBatch);
 			}
-
-			// Distinct removes the duplicates that appear when BuildNodes runs again over nodes
-			// that are already listed.
-			nodeList = nodeList.Distinct().ToList();
 		}
 
+		// Build knows nothing about earlier toggles, so a new node has to be brought in line with
+		// the other nodes of its slice.
+		protected void ApplyRequestedState(TrackNode node) {
+			bool enabled;
+			if (requestedStates.TryGetValue(node.distanceIndex, out enabled)) {
+				node.SetEnabled(enabled);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all recorded nodes and all remembered slice states. Nodes built afterwards stay
+		/// as Build leaves them until their index is toggled again.
+		/// </summary>
 		public void Reset() {
 			nodeList = new List<TrackNode>();
+			requestedStates = new Dictionary<int, bool>();
 		}
 
 		/// <summary>
 		/// Only nodes recorded by BuildNode or BuildNodes are affected. More than one listed node
-		/// can share an index.
+		/// can share an index. The state is remembered until Reset, and nodes recorded later under
+		/// the same index take it over.
 		/// </summary>
 		public void SetNodeEnabled(int index, bool enabled) {
+			requestedStates[index] = enabled;
+
 			int count = nodeList.Count;
 			for (int i = 0; i < count; i++) {
 				TrackNode node = nodeList[i];
-				if (node.distanceIndex == index) {
+				// A node can be destroyed after it was listed. It stays in the list until the next
+				// SpawnNodes, so it has to be skipped here.
+				if (node != null && node.distanceIndex == index) {
 					node.SetEnabled(enabled);
 				}
 			}
